Reading TRKADDR only works when the reply and the row list happen to fit each other. If the list starts short, every read pushes the existing rows down by one more, and a reply with more addresses than there are unit rows fails with an out-of-range error. If a reply is shorter than the previous one, old addresses stay behind and go back to the device on the next write. After any read the list should have its seventeen rows, with unit addresses matching the reply: surplus fields ignored, unreported units blank and written as empty fields.

The TRKADDR read maps address i of the reply to row i+1 of AGFCconf, leaving row 0 outside the address list. That mapping is sound, but the code around it assumes things about both lengths that it never establishes. When the list has fewer than seventeen rows it inserts exactly one blank row at the front, then loops over every field of the reply and indexes the list directly. The inner check that parts.Length exceeds i is always true inside that loop, so it protects nothing; the limit that matters is the number of rows.

The single insert is right only when sixteen rows are already there. Take an empty list and the reply "10,11": one row is inserted, the count is 1, and the first assignment to AGFCconf[1] throws ArgumentOutOfRangeException. With five rows the same reply succeeds, but the list ends at six, and the next read makes it seven. Each of those reads moves the existing rows down by one, so whatever else a row holds drifts away from the position it belonged to while the addresses are rewritten at rows 1 and 2.

The other two failures concern the reply. With seventeen rows, a reply of seventeen fields fills rows 1 to 16 and then throws on AGFCconf[17], after the first sixteen addresses have already been changed. A short reply is quieter and arguably worse. If rows 1 to 3 hold "10", "11" and "12" and the device now answers "20,21", row 3 keeps "12". The write loop joins every row from 1 onward, so the next write begins "TRKADDR=20,21,12" and sends back an address the device did not report.

I want to drive the read from the rows instead of from the fields. Once the list is brought to size, I go over every row from 1 and give it the matching field, or null when the reply has none. With the same "20,21" reply and FormatHEX not equal to 2, rows 1 and 2 become "20" and "21", row 3 becomes null, and the write yields those two values followed by fourteen empty fields. Surplus fields are never reached, so the seventeen-field reply fills sixteen units and finishes normally. Merely capping the existing loop at the row count would stop the exception but leave the stale addresses in place.

For the size I keep the front insert and then append blanks until there are seventeen rows. Appending alone would be simpler, but it would change where existing rows land in the sixteen-row case, which works today: one insert at the front, and each former row one position lower. With my version that case ends up exactly the same. Shorter lists also get their one shift, but they reach seventeen immediately, so a second read finds nothing to do. Whether something else fills this list before the first TRKADDR read still has to be checked; keeping the front insert is the cautious choice because of that.

The settings control binds its grid to this list and loops over its Count from 1, so I must keep changing the same BindingList rather than assign a new one. Its comparisons of addr with "00", "FF" and "255" cope with null. The row count also appears as CustomCount in the attribute, so a private constant serves both places and the two cannot diverge.

Blank rows become more common on the write side, so I look at conversion there too. With FormatHEX equal to 2 every address, null included, goes to ConvertDecimalToHexIfNeed. That probably copes, but I would rather not depend on it: a null address bypasses the converter and becomes an empty field. Non-null addresses are converted as before, and the read likewise converts only fields that were received.

Tests should read "10,11" into an empty list and expect seventeen rows, then read again and expect the same row objects in the same positions. Further cases are a sixteen-row list, where each old row moves down once, a seventeen-field reply, and a long reply followed by a short one, with the written string checked for sixteen positions. A variant with FormatHEX set to 2 should cover the blank rows on writing.

@@ -17,11 +17,27 @@
     {
         public string freqperiod { get; set; }
 
-        [CommandList( InBlockCommand = CmdInBlockIndex.Control, ControlParamType = HardModuleParamType.Localization, CustomCount = 17)]
+        // Row 0, which is not part of TRKADDR, and sixteen unit rows.
+        private const int RowCount = 17;
+
+        [CommandList( InBlockCommand = CmdInBlockIndex.Control, ControlParamType = HardModuleParamType.Localization, CustomCount = RowCount)]
         public BindingList<AgstAGFC> AGFCconf { get; set; } = new BindingList<AgstAGFC>();
 
         public AgstTKFCConfig(ILogger<AgstTKFCConfig> logger) : base(logger)
         {
+        }
+
+        // Brings a short AGFCconf to its full size in one go. The blank row 0 goes in at the front,
+        // so rows that are already there move down once, and the missing unit rows follow at the
+        // end. A list that is already full is left alone, so repeated reads do not shift it.
+        private void CompleteRows()
+        {
+            if (AGFCconf.Count >= RowCount)
+                return;
+
+            AGFCconf.Insert(0, new AgstAGFC());
+            while (AGFCconf.Count < RowCount)
+                AGFCconf.Add(new AgstAGFC());
         }
 
         [CommandId("TRKADDR"), DefaultValue("")]
@@ -30,17 +46,16 @@
             if (action == CommandWorkActions.ReadReply && reply != null)
             {
                 string[] parts = reply.reply.Split(',');
-                // While there are fewer than seventeen rows, each read inserts one blank row at
-                // the front, shifting existing rows down, so that address i lands in row i+1. A
-                // reply with more fields than there are rows after row 0 goes out of range.
-                if (AGFCconf.Count < 17)
-                    AGFCconf.Insert(0, new AgstAGFC());
-                for (int i = 0; i < parts.Length; i++)
+                CompleteRows();
+                // Address i lands in row i+1. Rows the reply does not reach are cleared, so that a
+                // later write does not send back old addresses. Fields beyond the last row are
+                // ignored.
+                for (int row = 1; row < AGFCconf.Count; row++)
                 {
-                    if (parts.Length > i)
-                    {
-                        AGFCconf[i + 1].addr = FormatHEX == 2 ? ConvertHexToDecimalIfNeed(parts[i]) : parts[i];
-                    }
+                    string addr = row <= parts.Length ? parts[row - 1] : null;
+                    if (addr != null && FormatHEX == 2)
+                        addr = ConvertHexToDecimalIfNeed(addr);
+                    AGFCconf[row].addr = addr;
                 }
             }
             if (action == CommandWorkActions.WriteControl)
@@ -50,7 +65,9 @@
                 // "TRKADDR=10,11;". A null address gives an empty field.
                 for (int i = 1; i < AGFCconf.Count; i++)
                 {
-                    string addr = FormatHEX == 2 ? ConvertDecimalToHexIfNeed(AGFCconf[i].addr) : AGFCconf[i].addr;
+                    string addr = AGFCconf[i].addr;
+                    if (addr != null && FormatHEX == 2)
+                        addr = ConvertDecimalToHexIfNeed(addr);
                     if (i == 1)
                         answ = $"{addr}";
                     else
